When a write is cut short, for instance because the process is killed before the swap or before the old copy is removed, a uniquely named temporary or backup file stays beside the target. Nothing ever returns to that name, so such files pile up for good. A later successful write to the same target should clear them away. Only files that follow our own naming for that target, and that were last modified more than a day ago, may go. Failing to clear one must never make a successful write fail.

WriteBytes puts its bytes in a file named after the target plus ".tmp." and a fresh GUID, then swaps it in. When the target exists, the previous contents go to a second name, the target plus ".old." and another GUID, and that file is deleted after the swap. Both names are held only in local variables, and the cleanup is the File.Delete after File.Replace and the one in the finally block. If the process dies before either runs, or if either delete throws, the file is orphaned, because the next call draws new GUIDs and never looks at the old ones.

This matters because the targets are written again over time. The update ticket, the fetched manifest and the highest ordinal all go through WriteBytes, so one directory probably collects the remains of every interruption. The moment to clear them is the next write to the same target, since that is when we know the target name and have just put good contents there.

I considered a separate cleanup method for callers to invoke at startup, but each caller would then have to remember it for each path, and the knowledge of how the names are built belongs here. I also considered fixed suffixes without a GUID, so that a new write would overwrite the old remains. The comment above the temp name says the GUID keeps concurrent writers from sharing a name, so that would give up something deliberate. Clearing inside WriteBytes keeps the signature and every call site as they are.

The clearing has to come after success only. If the swap throws, the backup name may hold the last good copy, and removing anything then would be reckless. I therefore place the two calls after the finally block, which is passed only when the try body completes. The replace branch currently ends in a return that would skip them, so the File.Move goes into an else and both branches fall through to the same point. What each branch does to the target stays as it is.

Deciding what counts as ours needs care. A search pattern alone is too loose: on Windows it can match short file names, and a person may have saved something by hand under a similar name. I check that the name really starts with the target name and the marker, and that the rest parses as a GUID in the "N" format. The markers become constants, so the code that creates the names and the code that recognises them cannot drift apart.

Concurrent writers are the other risk, which is why there is an age limit of one day. A temporary file that another writer has just filled has a recent modification time and is left alone. The backup is subtler, because it keeps the modification time of the contents it holds, not of the swap. If another writer backs up what we just wrote, that time is recent and the file stays. If its backup holds much older contents, ours have already superseded them, and the writer's own delete is guarded by File.Exists and tolerates a file that is gone.

Take a target ticket.json with ticket.json.tmp.0f8fad5bd9cb469fa16570867728950e beside it, last modified three days ago. Today a write replaces ticket.json and the stray file stays, as it does after every later write. With the change the 32 characters after the marker parse as a GUID, three days is past the limit, and the file is deleted. If the same file were ten minutes old it would stay, and ticket.json.old.notes would stay at any age because "notes" is no GUID.

Errors while clearing must not reach the caller, because by then the write has succeeded. I catch IOException and UnauthorizedAccessException around the directory listing and again around each file, so one locked or read-only leftover does not protect the rest. The existing delete of the fresh backup still throws as it does now; I leave that alone, and the next successful write picks that file up once it is old enough. The path is made absolute first, since a bare relative name has an empty directory part that the listing would reject. The cost is two directory listings per write, which seems acceptable for files written this rarely.

A test should plant aged files with both markers, write once to an existing target and once to a missing one, and expect them gone with the new bytes in place. It should also pin what survives: a recent file, an aged file with a non-GUID ending, and an aged leftover of a different target. Holding an aged leftover open without sharing while writing should show that the write still succeeds. The header comment has to mention the clearing too, as it describes what a write does.

@@ -1,8 +1,9 @@
 /*
  * Writes a byte array to a path by first filling a uniquely named temporary file, forcing it to
  * disk, and then swapping it in with File.Replace when the target exists or File.Move when it does
- * not. It also hashes a file into uppercase hex SHA-256 text, and wraps a string in double quotes
- * with escapes.
+ * not. A successful write also clears day-old temporary and backup files that interrupted writes
+ * left beside the same target. It also hashes a file into uppercase hex SHA-256 text, and wraps a
+ * string in double quotes with escapes.
  */
 using System;
 using System.IO;
@@ -14,11 +15,16 @@
 {
     internal static class SelfUpdateAtomicFile
     {
+        private const string TempMarker = ".tmp.";
+        private const string BackupMarker = ".old.";
+        // Younger files may still belong to another writer, so they are left alone.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         internal static void WriteBytes(string path, byte[] bytes)
         {
             // Keeping the temporary file beside the target means the later Replace or Move stays
             // inside one directory; the GUID suffix keeps concurrent writers from sharing a name.
-            string temp = path + ".tmp." + Guid.NewGuid().ToString("N");
+            string temp = path + TempMarker + Guid.NewGuid().ToString("N");
             try
             {
                 // CreateNew throws rather than reuse an existing file, and WriteThrough together
@@ -31,20 +37,51 @@
                 }
                 if (File.Exists(path))
                 {
-                    string backup = path + ".old." + Guid.NewGuid().ToString("N");
+                    string backup = path + BackupMarker + Guid.NewGuid().ToString("N");
                     // Replace swaps temp into path and keeps the previous contents under a unique
                     // backup name, which is then deleted once the swap has succeeded.
                     File.Replace(temp, path, backup, false);
                     if (File.Exists(backup)) File.Delete(backup);
-                    return;
                 }
-                File.Move(temp, path);
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             finally
             {
                 // After a successful Replace or Move the temporary name no longer exists, so this
                 // only removes a stray temp file when writing or swapping threw.
                 if (File.Exists(temp)) File.Delete(temp);
+            }
+            // Reached only when the swap succeeded, so older copies beside path are superseded.
+            RemoveLeftovers(path, TempMarker);
+            RemoveLeftovers(path, BackupMarker);
+        }
+
+        private static void RemoveLeftovers(string path, string marker)
+        {
+            string full = Path.GetFullPath(path);
+            string prefix = Path.GetFileName(full) + marker;
+            string[] candidates;
+            // The write itself is already done, so trouble while clearing is never passed on.
+            try { candidates = Directory.GetFiles(Path.GetDirectoryName(full), prefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // The search pattern can also match short names, so the full name is checked.
+                string name = Path.GetFileName(candidates[i]);
+                Guid id;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Guid.TryParseExact(name.Substring(prefix.Length), "N", out id)) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidates[i]) < cutoff) File.Delete(candidates[i]);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
